A login to the server can come back as a normal reply that names no user, or that has no result at all. All three login actions hand such a reply to the caller like a good one, and nothing records what went wrong. The fault then shows up later in a dialog, with no hint of which login caused it. Each login should leave a clear message in the Unity log that names the server action and quotes the server's own text where the reply has one. Callers must keep receiving exactly the callbacks they receive today.

Each of the three login actions posts its form and, on a reply, runs a lambda that does one thing: it calls AjaxForm.Call with success and m.result. Nobody looks at m.result on the way. A login exists to bring back a user, so a reply without one is either a refusal or a broken answer, yet these lines treat it the same as a good one. The error callback is no help here, because it is only passed through to I.Post and this lambda never touches it.

The cost falls on whoever has to trace the fault. UI_LoginDialog calls LoginSoccerAccount and UI_LoginGoogleAccountDialog calls LoginGoogleAccountAndroid, each with its own success handling. If that handling reads the user, it probably fails there with a null reference that says nothing about the server action. If it checks for null first, the player probably sees nothing happen and the log stays silent. The reply lambda is the last place where the action name and the reply are both at hand, so the message belongs there.

The tempting alternative is to turn a reply without a user into a failure: skip success and call error. I decide against it for two reasons. It needs an Error object, and nothing in these lines shows how one is meant to be built; passing null would only move the crash into the error handlers. It would also change what callers get. The loginSoccerAccount reply has a message beside its user, and a dialog may well show that message from its success handler. Throwing from the lambda is worse still, since it could keep complete from running and perhaps leave the loading display up.

So the reply is reported and then handed on as before. A small private helper, ReportMissingUser, takes the action name and an optional message, which keeps the wording the same for all three logins. Two severities make sense. When the server sends a message, the login was probably refused for a reason it explains, such as a mistyped password, and that is a warning. When there is no message, the reply explains nothing and counts as an error. The check string.IsNullOrEmpty puts an empty message in the second group, since there is nothing to quote.

Take loginSoccerAccount with a reply whose result has the message "Wrong password" and no user. At present success receives that result and the log stays empty. With the change, the log first gets the warning "account/loginSoccerAccount: the login reply has no user. Message: Wrong password", and then success receives the same result. Now take loginGoogleAccountAndroid with a reply that has no result. At present success receives null without a word. Afterwards the error "account/loginGoogleAccountAndroid: the login reply has no user." comes first, and success still receives null.

The missing result needs care, because the check itself must not become a new crash. Each lambda therefore tests m.result for null before it reads user, and LoginSoccerAccount makes the same test again before it reads message. The report runs before the call to success, so the log line is written even when the caller's handler then throws. The helper gets neither the mail, the key nor the password, so none of the submitted values goes into the text. Posting, the form fields, error and complete stay as they are.

One point still has to be checked: how the reply reader fills a user that the server leaves out. If it leaves the field null, the test works as intended. If it creates a blank object instead, the report stays silent for that case, and the test would need to look at something inside the user. I keep to the plain null test, because guessing at which field marks a real user could raise false alarms on good logins.

A test should feed each login a reply with a user and expect no log entry, then one without a user and one without a result, and expect a single entry naming the right action. For loginSoccerAccount it should also pin the warning with the quoted message against the error for an empty or absent one. In every case success must be called once with the very object from the reply, null included. The comment on LoginSoccerAccount says that the user goes straight to success, so it should mention the report as well.

@@ -36,6 +36,24 @@
 			GOOGLE = 1,
 		}
 
+		/// <summary>
+		/// Logs that a login reply brought no user, naming the server action. A message from the
+		/// server probably says why the login was refused, so it is quoted in a warning; without
+		/// one the reply is logged as an error.
+		/// </summary>
+		private static void ReportMissingUser(string actionName, string message = null)
+		{
+			string text = "account/" + actionName + ": the login reply has no user.";
+			if (string.IsNullOrEmpty(message))
+			{
+				Debug.LogError(text);
+			}
+			else
+			{
+				Debug.LogWarning(text + " Message: " + message);
+			}
+		}
+
 		public class ChangeSoccerAccountPassword
 		{
 			/// <summary>
@@ -114,7 +132,14 @@
 			/// </summary>
 			public static void Action(string account, string key, string password, Action<LoginGoogleAccount_iOS.Model.Param> success = null, Action<Error> error = null, Action<LoginGoogleAccount_iOS.Model> complete = null)
 			{
-				I.Post<LoginGoogleAccount_iOS.Model>("loginGoogleAccountAndroid", AjaxForm.Create("account", account, "key", key, "password", password), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<LoginGoogleAccount_iOS.Model>("loginGoogleAccountAndroid", AjaxForm.Create("account", account, "key", key, "password", password), LoadingType.All, m =>
+				{
+					if (m.result == null || m.result.user == null)
+					{
+						ReportMissingUser("loginGoogleAccountAndroid");
+					}
+					AjaxForm.Call(success, m.result);
+				}, error, complete);
 			}
 		}
 
@@ -122,7 +147,14 @@
 		{
 			public static void Action(string mail, string password, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
-				I.Post<Model>("loginGoogleAccount_iOS", AjaxForm.Create("mail", mail, "password", password), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<Model>("loginGoogleAccount_iOS", AjaxForm.Create("mail", mail, "password", password), LoadingType.All, m =>
+				{
+					if (m.result == null || m.result.user == null)
+					{
+						ReportMissingUser("loginGoogleAccount_iOS");
+					}
+					AjaxForm.Call(success, m.result);
+				}, error, complete);
 			}
 
 			public class Model : BaseModel
@@ -141,11 +173,19 @@
 		{
 			/// <summary>
 			/// The reply's user goes straight to success; nothing here updates a cache, unlike
-			/// CallTrained in the deck controller.
+			/// CallTrained in the deck controller. A reply without a user is logged first and then
+			/// handed on all the same.
 			/// </summary>
 			public static void Action(string mail, string password, Action<Model.Param> success = null, Action<Error> error = null, Action<Model> complete = null)
 			{
-				I.Post<Model>("loginSoccerAccount", AjaxForm.Create("mail", mail, "password", password), LoadingType.All, m => AjaxForm.Call(success, m.result), error, complete);
+				I.Post<Model>("loginSoccerAccount", AjaxForm.Create("mail", mail, "password", password), LoadingType.All, m =>
+				{
+					if (m.result == null || m.result.user == null)
+					{
+						ReportMissingUser("loginSoccerAccount", m.result == null ? null : m.result.message);
+					}
+					AjaxForm.Call(success, m.result);
+				}, error, complete);
 			}
 
 			public class Model : BaseModel
